Describing an enum value only works when the value is exactly one defined member. For a [Flags] combination or a number with no member, `Enums.Described<T>.ToString()` and `EnumToStringUsingDescription.ConvertTo` throw `NullReferenceException`. That can break a list box or a PropertyGrid. `GetDescription` does not crash, but for a combination it returns the raw member names and ignores their descriptions.

All three should give a readable string instead. A combination should show each member's description, joined the same way ToString joins names. An undefined value should show its number. Single defined members must keep giving exactly what they give today.

There are three description paths in this class, and each starts from the value's ToString() text. `GetDescription` passes that text to `type.GetMember` and reads the first `DescriptionAttribute`. `Described<T>.ToString()` and `EnumToStringUsingDescription.ConvertTo` pass it to `GetField` and call `GetCustomAttributes` on the result straight away. For a single defined member that text is the member name, and all three work.

Trouble starts when the text is not a member name. For a [Flags] enum, ToString of a combined value gives "A, B". For any enum, a value with no member gives a number such as "99". `GetMember` copes, because it returns an empty array, and `GetDescription` then falls back to the raw text. `GetField` returns null, so the two `GetField` paths throw `NullReferenceException` before they reach their fallbacks. The existing comment in `Described<T>` already admits this. Both types exist to put enum values in front of users, in list boxes and property grids, so a crash while building a display string is the worst outcome.

`GetDescription` avoids the crash but still has a gap. For a combination it returns "A, B" even when A carries a description. Every member that makes up the value may have display text, and none of it is used.

Take a [Flags] enum where A has the description "Alpha" and B has none. For A | B, `GetDescription` returns "A, B" today, and both `GetField` paths throw. Afterwards all three return "Alpha, B". Now take `(ChartTypeId)99`, assuming no member has that value. Today `GetDescription` returns "99", while `new Described<ChartTypeId>((ChartTypeId)99).ToString()` and `ConvertTo` both throw. Afterwards all three return "99".

I want one private helper in `Enums` that takes the enum type and the ToString text. It splits the text on ", ", looks up each piece with `GetField`, and replaces a piece with its description when one applies. Then it joins the pieces back with ", ". Splitting is safe because an identifier can never contain a comma. So each piece is either a member name or, for an undefined value, the whole number, which matches no field and is left as it is. A non-Flags enum never produces a comma-joined string; an unnamed combined value there prints as a number. So the split only ever does anything for real combinations. The nested `Described<T>` and `EnumToStringUsingDescription` types can call a private static member of `Enums`, which keeps the helper out of the public surface.

The three callers disagree on one detail, and I keep that difference. `GetDescription` and `ConvertTo` take the first `DescriptionAttribute`. `Described<T>` uses a description only when there is exactly one attribute, and falls back to the member name otherwise; its comment says so deliberately. The helper therefore takes a flag. With the flag off it accepts any non-empty attribute array; with it on it requires exactly one. Each caller passes the flag that reproduces its current rule. That way no single defined member changes its output, and the tested outputs stay as they are: "Value P&L", "Cash", "Black-Scholes" and "+/- 50% of Value".

Another option is to guard each `GetField` call with a null check and return the raw text. That would stop the crashes but leave combinations undescribed. It would also repeat the same lookup logic a third time, each copy with its own small variation. A shared helper fixes all three paths at once and keeps them from drifting apart again. I also considered `Enum.IsDefined` followed by a bitwise decomposition of the value. That would mean handling each underlying type and the zero member myself. ToString already does that decomposition in the framework's own order, so splitting its output is simpler and matches what users already see as names.

Switching `GetDescription` from `GetMember` to `GetField` changes nothing visible. The only public members of an enum type that share a name with a ToString result are its static fields. The existing comment about flags and undefined values returning raw text becomes partly false, so I rewrite it to say that only undefined values come back raw. I also add a sentence on combinations to the method's summary.

The other checks stay in place. `ConvertTo` still throws `ArgumentException` for a non-string destination, and for a value whose base type is not `Enum`, such as a boxed int 5. Only the lookup that follows those checks changes. A null argument still fails on `GetType()`, in `GetDescription` and in `ConvertTo`, exactly as before. So `EnumWrapper<T>.ToString()`, which hands a possibly null cast to `GetDescription`, behaves as its comment already says. `GetDescriptions<T>` calls `GetDescription` once per defined value, so its list and its order are unchanged. If someone uses `Described<T>` with a non-enum T, it used to throw on a null field and now returns the value's ToString text; nobody relies on a crash there.

One subtle case is a member whose own name matches a piece of another value's text. That cannot happen, because pieces come from the same enum's names. A Flags value that includes bits with no name makes ToString return a plain number, and that comes back unchanged. The zero member of a Flags enum prints as its own name and is described like any single member. Negative undefined values print as "-1" and the like, and they also pass through untouched.

The two `GetField`-based bodies shrink to a single call each. Their comments now say what happens to combinations and undefined values instead of warning about a throw. The `ConvertTo` summary gains a sentence on combinations. The comment in `Described<T>` keeps its note that more than one attribute falls back to the member name.

A test should cover three things. First, `Described<ChartTypeId>` and `ConvertTo` with an out-of-range cast such as `(ChartTypeId)99` return "99" instead of throwing. Second, a small [Flags] test enum with one described member and one plain member gives "Alpha, B" from all three entry points. Third, a member with two description attributes still shows its name through `Described<T>` but its first description through `GetDescription`. The existing assertions for the single members and for the `ArgumentException` cases should keep passing untouched.

@@ -18,31 +18,44 @@
 		/// Method to easily get the description from an enumeration value using the DescriptionAttribute
 		/// to get the description value.  If the DescriptionAttribute is not found then just the methods
 		/// ToString() will be called.
+		/// For a flags combination each member is described in turn and the texts are joined with ", ".
 		/// </summary>
 		/// <param name="en">Enum member</param>
 		/// <returns></returns>
 		public static string GetDescription(Enum en)
 		{
-			// For a flags combination or an undefined value, ToString gives no single member name,
-			// so no attribute is found and the raw text is returned.
-			Type type = en.GetType();
-
-			// get the field that represents the value
-			MemberInfo[] fi = type.GetMember(en.ToString());
-
-			if (fi != null && fi.Length > 0)
-			{
-				// get the description attribute
-				object[] attribs = fi[0].GetCustomAttributes(typeof (DescriptionAttribute), false);
-
-				// if there then return
-				if (attribs != null && attribs.Length > 0)
-					// Just return the first one
-					return ((DescriptionAttribute) attribs[0]).Text;
-			}
-
-			// failed so just return the string of the enum value
-			return en.ToString();
+			// An undefined value prints as a number, which names no member, so the raw text is
+			// returned.
+			return DescribeText(en.GetType(), en.ToString(), false);
+		}
+
+		/// <summary>
+		/// Describes the ToString() text of an enum value, member by member for a flags combination.
+		/// Pieces that name no member, or whose member has no usable DescriptionAttribute, are kept
+		/// as they are.
+		/// </summary>
+		/// <param name="type">Enum type</param>
+		/// <param name="text">ToString() text of the value</param>
+		/// <param name="singleOnly">Use a description only when the member has exactly one</param>
+		/// <returns></returns>
+		private static string DescribeText(Type type, string text, bool singleOnly)
+		{
+			// A flags combination prints as "A, B"; member names never contain ", ", so each
+			// piece is one member name (or, for an undefined value, the whole number).
+			string[] names = text.Split(new string[] { ", " }, StringSplitOptions.None);
+			string[] parts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				parts[i] = names[i];
+				FieldInfo field = type.GetField(names[i]);
+				if (field == null)
+					continue;
+				object[] attribs = field.GetCustomAttributes(typeof (DescriptionAttribute), false);
+				// Take the first attribute, or only a lone one when singleOnly is set
+				if (attribs.Length == 1 || (!singleOnly && attribs.Length > 0))
+					parts[i] = ((DescriptionAttribute) attribs[0]).Text;
+			}
+			return string.Join(", ", parts);
 		}
 
 
@@ -205,17 +218,10 @@
 
 			public override string ToString()
 			{
-				string output = _value.ToString();
-				// GetField returns null for combined or undefined values, which makes this line
-				// throw.
-				object[] attributes = typeof (T).GetField(output).GetCustomAttributes(typeof (DescriptionAttribute), false);
-				// Unlike GetDescription, more than one attribute falls back to the member name.
-				if (attributes.Length == 1)
-				{
-					output = ((DescriptionAttribute) attributes[0]).Text;
-				}
-
-				return output;
+				// Combined values are described member by member and undefined values come back
+				// as their number. Unlike GetDescription, more than one attribute falls back to
+				// the member name.
+				return DescribeText(typeof (T), _value.ToString(), true);
 			}
 
 			public static implicit operator Described<T>(T value)
@@ -289,6 +295,7 @@
 
 			/// <summary>
 			/// Converts an instance of an enum to a string.
+			/// A flags combination is converted member by member.
 			/// </summary>
 			/// <param name="context"></param>
 			/// <param name="culture"></param>
@@ -305,15 +312,9 @@
 				if (!value.GetType().BaseType.Equals(typeof (Enum)))
 					throw new ArgumentException("Can only convert an instance of enum.", "value");
 
-				// Returns the Description Text
-				String output = value.ToString();
-				object[] attributes = value.GetType().GetField(output).GetCustomAttributes(typeof (DescriptionAttribute), false);
-				if (attributes.Length > 0)
-				{
-					DescriptionAttribute attrib = (DescriptionAttribute) attributes[0];
-					return attrib.Text;
-				}
-				return output; // in the case the Description isn't found then return the ToString();
+				// Returns the Description Text, member by member for a flags combination; where no
+				// Description is found the ToString() text is kept
+				return DescribeText(value.GetType(), value.ToString(), false);
 			}
 		}
 		#endregion
